Marking an interactive object as resetable does almost nothing today. A reset only calls the subclass hook, so the base state stays as it was. A finished door stays finished and cannot be used again. An object that needed a key stays unlocked for a player who no longer carries it. A running highlight keeps playing, and objects the interaction switched on or off stay switched. Deinitializing also leaves the highlight effect running. A reset should return a resetable object to the state it had right after initialization, so that level restarts and retries behave predictably.

The interface reset for this component is thin. IGameplayObject.Reset returns early when m_IsResetable is off, and otherwise only calls OnReset. Every piece of state the base class itself keeps is left as it was: IsFinished, m_IsUnlocked, m_WasActivated, the running highlight, the check timer, and the related GameObjects. The class comment says a successful interaction may finish the object and toggles related objects, and that CanInteract rejects finished objects. So a resetable object that finished on its first use stays unusable after a reset, unless every subclass happens to undo this in its own OnReset. The base class is the only place that knows all of these fields, so it should restore them.

Here is a concrete case. A door has m_FinishAfterActivation on and m_IsResetable on. The player uses it and IsFinished becomes true. After a reset under the present lines, IsFinished is still true, CanInteract returns false, and ShowInteraction is false. With the new lines, IsFinished goes back to the value it had after initialization, which for such a door is false. Interaction is offered again and passes the finished check.

The second case is the activation item. GetIsActivationRequired returns !m_IsUnlocked whenever m_ActivationItemID is set, and the comment there says any successful interaction sets m_IsUnlocked. Say an object needs an item with ID "key" and the player has used it once. After a reset today, m_IsUnlocked is still true. IsActivationRequired is false, GetIsBlockedByActivationItems never asks the inventory, and a player without the key passes. After the change, m_IsUnlocked is false again. The same player gets EBlockingType.ActivationItems from GetBlockingType until the key is back in the inventory. TryPlayActivatorSound also plays the held item's sound again on the next unlocking interaction, because its first guard is m_IsUnlocked.

I have to decide what "initial" means for IsFinished. It is a plain property and not a serialized field, so false looks like the natural default. But a subclass may set IsFinished inside OnInitialized, for example to start a level with something already done. If reset forced false, that subclass would suddenly become usable after a restart. So I capture IsFinished in IGameplayObject.Initialize right after OnInitialized returns, and restore exactly that value. m_IsInitialized is set after the capture, and the hook still sees the object as uninitialized, as the existing comment says.

For m_IsUnlocked and m_WasActivated there is no such question. Nothing visible sets either before an interaction, so a reset puts both back to false. Clearing m_WasActivated matters for m_HighlightUntilActivation. While it stays true, UpdateHighlightEffect stops the highlight every frame, so a reset object would never glow again. I also set m_EffectCheckTimer to zero so the distance and facing check runs on the very next frame instead of up to EFFECT_CHECK_TIME later. I call StopEffect first so the old instance is deactivated and the reference cleared. StartEffect only fetches a new instance when m_RunningEffect is null.

The related objects need the most thought. ProcessRelatedObjectsActivation sets every entry of m_ObjectsToActivate active and every entry of m_ObjectsToDeactivate inactive. To undo that I record activeSelf of each entry at initialization, next to the IsFinished snapshot. I could instead invert the lists, deactivating what was activated and the reverse. That is wrong for an entry that was already active at the start and merely listed in m_ObjectsToActivate: inverting would hide something that was visible when the level began. Restoring the captured value has no such problem. An entry that sits in both lists gets the same captured value from both arrays, so the order of the two restores does not matter.

I only restore related objects when m_WasActivated is true. The same GameObject may be listed by several interactive objects, and one of them may not be resetable. If an object that never fired rewrote the shared GameObject from its snapshot, it could undo another object's work for no reason. Gating on m_WasActivated means an object only undoes toggles it has made itself.

The lists hold Unity references that can be empty slots. ProcessRelatedObjectsActivation does not guard them, so a null entry only fails when the interaction actually happens. If the capture at initialization dereferenced every entry, a scene with an empty slot in an object that is never used would start failing at load. That would be a new failure the task does not ask for. So the capture stores false for a null slot, and the restore skips null slots. I use SafeLength for the GameObject arrays, as the file already does for m_RemotelyControlledItems and blocker arrays. I bound the restore loop by the shorter of the object array and the captured array, so an array resized after initialization cannot index out of range.

The order inside Reset matters for subclasses. The base state is restored before OnReset runs. A subclass that already sets IsFinished = false in its own OnReset keeps working, because it only repeats the same value. A subclass that wants a different post-reset state can still override it in the hook. The m_IsResetable early return stays in front of everything, so non-resetable objects behave exactly as they do now. Remote items are not reset through their controller. Each one is its own IGameplayObject and is probably reset by the director in the same pass, so driving them from here would reset them twice.

A Reset that arrives before Initialize has no snapshot. In that case RestoreInitialState returns without touching anything when m_IsInitialized is false. OnReset is still called, as today.

Deinitialize currently only calls OnDeinitialized. A highlight started by StartEffect then stays active in the effect manager with nothing left to stop it. I call StopEffect before the hook. It only touches m_RunningEffect and does nothing when no highlight is running, so deinitializing an object that never glowed is unchanged.

Several comments become false and need mending. The m_WasActivated summary says it is only consulted for the highlight; it is now also read and cleared by reset. The GetIsActivationRequired comment should say the item is not needed until a reset locks the object again. The TryPlayActivatorSound summary now covers being locked again after a reset. The StopEffect comment should mention the reset path as a reason to fetch a new instance. The class header gains a sentence on reset.

A test should pin down several things. A resetable object with m_FinishAfterActivation goes from finished back to interactable after Reset. A non-resetable one stays finished. An object whose OnInitialized sets IsFinished true is still finished after Reset. An activation item is required again after Reset. An entry of m_ObjectsToActivate that was inactive at the start is inactive again after an interaction followed by a reset. An entry that was never toggled by an activated object keeps whatever state another object gave it. A null slot in either list neither breaks initialization nor reset.

@@ -6,7 +6,9 @@
  * plays sound and effects, drives remote items, calls the subclass, may finish the object and
  * toggles related objects. IGameplayObject.Initialize must run first, since it sets
  * GameplayDirector, which most checks read. Each frame the highlight effect is started or stopped
- * from the player's distance and facing.
+ * from the player's distance and facing. Resetting a resetable object returns it to the state it
+ * had right after initialization: its finished flag, unlocking, highlight and, if it was activated,
+ * the related objects it toggled. This happens before the subclass reset hook runs.
  */
 using Game.Attributes;
 using Game.Gameplay.AI;
@@ -121,6 +123,9 @@
 
 		protected bool m_IsInitialized;
 
+		/// <summary>
+		/// Set by every successful interaction and cleared again by a reset of a resetable object.
+		/// </summary>
 		private bool m_IsUnlocked;
 		private GameplayEffect m_RunningEffect;
 		/// <summary>
@@ -134,10 +139,26 @@
 		/// </summary>
 		private float m_EffectRange;
 		/// <summary>
-		/// Set after each successful interaction and only consulted together with
-		/// m_HighlightUntilActivation to stop the highlight.
+		/// Set after each successful interaction and cleared by a reset. It is consulted together
+		/// with m_HighlightUntilActivation to stop the highlight. A reset also uses it to decide
+		/// whether this object has toggled its related objects and must put them back.
 		/// </summary>
 		private bool m_WasActivated;
+		/// <summary>
+		/// IsFinished as it stood right after initialization, including anything OnInitialized set.
+		/// A reset returns the object to this value.
+		/// </summary>
+		private bool m_IsFinishedAtStart;
+		/// <summary>
+		/// activeSelf of each entry in m_ObjectsToActivate, taken at initialization. Empty slots
+		/// are recorded as false and skipped on restore.
+		/// </summary>
+		private bool[] m_InitialActivateStates;
+		/// <summary>
+		/// activeSelf of each entry in m_ObjectsToDeactivate, taken at initialization. Empty slots
+		/// are recorded as false and skipped on restore.
+		/// </summary>
+		private bool[] m_InitialDeactivateStates;
 		private const float EFFECT_CHECK_TIME = 0.2f;
 
 		protected virtual void OnInitialized()
@@ -277,12 +298,16 @@
 			m_EffectRange = SettingsManager.Instance.GameSettings.InteractiveObjects.EffectRange;
 
 			OnInitialized();
+			// Captured after the hook, so a subclass that starts out finished is reset to finished.
+			CaptureInitialState();
 			// Set after OnInitialized, so the hook still sees the object as uninitialized.
 			m_IsInitialized = true;
 		}
 
 		void IGameplayObject.Deinitialize()
 		{
+			// A running highlight would otherwise stay active with nothing left to stop it.
+			StopEffect();
 			OnDeinitialized();
 		}
 
@@ -293,6 +318,8 @@
 				return;
 			}
 
+			// The base state is restored first, so OnReset in a subclass can still adjust it.
+			RestoreInitialState();
 			OnReset();
 		}
 
@@ -379,8 +406,9 @@
 				return false;
 			}
 
-			// Once any successful interaction sets m_IsUnlocked the activation item is no longer
-			// needed; an empty item ID means it is never required.
+			// Once any successful interaction sets m_IsUnlocked, the activation item is no longer
+			// needed until a reset locks the object again. An empty item ID means it is never
+			// required.
 			return !m_IsUnlocked;
 		}
 
@@ -435,8 +463,9 @@
 		}
 
 		/// <summary>
-		/// Plays the held item's own activation sound, but only while still locked and only when
-		/// the held item matches the activation item ID and is itself an InteractiveObject.
+		/// Plays the held item's own activation sound, but only while still locked or locked again
+		/// after a reset. The held item must also match the activation item ID and be an
+		/// InteractiveObject itself.
 		/// </summary>
 		private void TryPlayActivatorSound(Player player)
 		{
@@ -608,8 +637,71 @@
 
 			m_RunningEffect.Deactivate();
 			// Clearing the reference lets StartEffect fetch a new instance the next time the
-			// player comes back into range.
+			// player comes back into range, or the next time the object is checked after a reset.
 			m_RunningEffect = null;
+		}
+
+		private void CaptureInitialState()
+		{
+			m_IsFinishedAtStart = IsFinished;
+			m_InitialActivateStates = CaptureActiveStates(m_ObjectsToActivate);
+			m_InitialDeactivateStates = CaptureActiveStates(m_ObjectsToDeactivate);
+		}
+
+		private void RestoreInitialState()
+		{
+			// A reset that arrives before initialization has nothing captured to return to.
+			if (!m_IsInitialized)
+			{
+				return;
+			}
+
+			StopEffect();
+			// Zero makes the proximity check run on the next frame instead of waiting for the timer.
+			m_EffectCheckTimer = 0f;
+
+			// Only an object that has toggled its related objects puts them back, so an unused
+			// object does not overwrite what another interactive object did to a shared target.
+			if (m_WasActivated)
+			{
+				RestoreActiveStates(m_ObjectsToActivate, m_InitialActivateStates);
+				RestoreActiveStates(m_ObjectsToDeactivate, m_InitialDeactivateStates);
+			}
+
+			IsFinished = m_IsFinishedAtStart;
+			m_IsUnlocked = false;
+			m_WasActivated = false;
+		}
+
+		private static bool[] CaptureActiveStates(GameObject[] objects)
+		{
+			var states = new bool[objects.SafeLength()];
+			for (var i = 0; i < states.Length; i++)
+			{
+				var obj = objects[i];
+				states[i] = (obj != null) && obj.activeSelf;
+			}
+			return states;
+		}
+
+		private static void RestoreActiveStates(GameObject[] objects, bool[] states)
+		{
+			if (states == null)
+			{
+				return;
+			}
+
+			var count = Mathf.Min(objects.SafeLength(), states.Length);
+			for (var i = 0; i < count; i++)
+			{
+				var obj = objects[i];
+				if (obj == null)
+				{
+					continue;
+				}
+
+				obj.SetActive(states[i]);
+			}
 		}
 
 		protected void ProcessRelatedObjectsActivation()
